When a screen, sound or switch check in the start tests fails, the failure explains almost nothing. A visibility check prints only "Expected: True, Actual: False", with no hint of which screen was showing instead. If no sound was played at all, the audio checks fail inside a LINQ call with "Sequence contains no elements", far from the step that went wrong. Failed checks should say what was expected at that moment and, where it helps, which of the menu, game UI and win dialog were actually showing. Every existing check must stay as strict as it is.

The tests drive the game through `Game.Do` and then check the result in two ways. Label texts and saved values go through `Assert.Equal`, and xUnit already prints expected and actual values for those. Screen visibility, the music mute, the hint badge and the map being active all go through bare `Assert.True` or `Assert.False`. On failure these report only that a boolean had the wrong value. A red `Assert.True(Scene.Visible("Pass"))` does not say whether the game UI was still up, whether the menu had come back, or whether nothing was showing at all. Those three cases point at very different bugs: a win that was never detected, a scene reload, or a broken transition.

The audio checks share a second weakness. `Assert.StartsWith("music", AudioSource.Heard.Last())` and `Assert.Equal("win", AudioSource.Heard.Last())` call `Last()` before the assertion runs. When nothing has been heard, the failure is an `InvalidOperationException` from LINQ. That says nothing about the first start or the win.

xUnit's `Assert.True` and `Assert.False` take an optional user message, and that is the natural place to put the context. I add one small private helper at the bottom of the class, `Shown()`. It asks `Scene.Visible` about the three screens these tests care about, "Menu", "Game UI" and "Pass". It returns "showing: " followed by the visible names joined with commas, or "showing: nothing" when none is up. The helper uses only `Scene.Visible`, `Where` and `ToArray` from the System.Linq import the file already has, and `string.Join`. It needs no new dependency. Every visibility message appends `Shown()`, so the failure names what was on screen at that moment. I considered writing custom checks that throw with a formatted message, but that would replace xUnit's own failure type for no gain. The message overloads keep each check exactly as strict as before.

For the audio lines I put an `Assert.True(AudioSource.Heard.Any(), ...)` just before each `Last()`. Its message names the step: the first start in one test, the covering of the last cell in the other. This only tightens things. A run that passes today has a non-empty `Heard`, so it still passes. A run that would have thrown from `Last()` now fails with a readable reason. I do not add messages to the `Assert.Equal` and `Assert.StartsWith` calls. Those overloads take no message, and their output already shows both sides.

The checks without a visibility component get fixed, plain-text messages tied to what the test set up. The mute check says the music source should be muted when music is saved as 0. The hint badge check says it should show when countHint is saved as 2. The map check says the map of level 3 should be active after tapping Play. These values come straight from the `Game.Saved` calls in the same tests, but the messages are fixed text and can drift from the setup without anyone noticing.

Here is one example. Suppose the win is detected but the win dialog never opens after "wait 2", so the game UI stays up. Today the line reads "Assert.True() Failure, Expected: True, Actual: False". With the change it also carries "the win dialog should show two seconds after the win; showing: Game UI". Suppose instead Back To Menu reloads the scene but the menu fails to show. The menu check then reports "the menu should show again after Back To Menu; showing: nothing" rather than a bare false.

There are some edge cases. `Shown()` is evaluated eagerly when the message string is built, even when the check passes. It must therefore have no side effects, and `Scene.Visible` is used as a query everywhere in the file, so it is probably safe to call repeatedly. The message for a `False` check lists the screen that should not be there, which is exactly the useful information. Nothing else in the file needs to change. No test names, order of steps or saved values move.

What matters is that every existing assertion keeps its condition unchanged and only gains a message. The two new `Any()` checks must hold on every passing run, since each precedes a `Last()` that already required a non-empty sequence.

@@ -22,7 +22,9 @@
     public void FirstStartShowsTheMenuPlaysMusicAndFollowsTheSavedSwitchesAndHints()
     {
         Game.New();
-        Assert.True(Scene.Visible("Menu"));
+        Assert.True(Scene.Visible("Menu"), "the menu should show on the first start; " + Shown());
+        // Say when nothing was played, instead of failing inside Last().
+        Assert.True(AudioSource.Heard.Any(), "nothing was heard after the first start");
         Assert.StartsWith("music", AudioSource.Heard.Last());
         // Labels carry leading spaces and are compared as they are.
         Assert.Equal("    ON", Game.Get<UILabel>("Music Label").text);
@@ -30,8 +32,10 @@
         Game.Saved(("music", 0), ("countHint", 2));
         Assert.Equal("         OFF", Game.Get<UILabel>("Music Label").text);
         Assert.Equal("    ON", Game.Get<UILabel>("Sound Label").text);
-        Assert.True(MusicAndSoundsController.instance.AudioSourceMusic.mute);
-        Assert.True(Scene.Find("Hint Count").activeSelf);
+        Assert.True(MusicAndSoundsController.instance.AudioSourceMusic.mute,
+            "the music source should be muted when music is saved as 0");
+        Assert.True(Scene.Find("Hint Count").activeSelf,
+            "the hint count should show when countHint is saved as 2");
         Assert.Equal("2", Game.Get<UILabel>("Hint Count Label").text);
     }
 
@@ -41,9 +45,10 @@
         Game.Saved(("Level", 3));
         Game.Do("tap Play");
         Assert.Equal("LEVEL 3", Game.Get<UILabel>("Level Label").text);
-        Assert.True(Scene.Visible("Game UI"));
-        Assert.False(Scene.Visible("Menu"));
-        Assert.True(MakeLevel.instance.Map.activeInHierarchy);
+        Assert.True(Scene.Visible("Game UI"), "the game UI should show after tapping Play; " + Shown());
+        Assert.False(Scene.Visible("Menu"), "the menu should be gone after tapping Play; " + Shown());
+        Assert.True(MakeLevel.instance.Map.activeInHierarchy,
+            "the map of level 3 should be active after tapping Play");
     }
 
     [Fact]
@@ -84,16 +89,17 @@
         int ads = AdNetwork.InterstitialsShown;
         Game.Do("tap Play", "wait 1", "drag Red, White Dot 1, White Dot 2", "drag Blue, White Dot 3, White Dot 4");
         Assert.Contains(Game.Get<UILabel>("Pass Label").text, new[] { "Perfect", "Excellent", "Great" });
+        Assert.True(AudioSource.Heard.Any(), "nothing was heard after the last cell was covered");
         Assert.Equal("win", AudioSource.Heard.Last());
         // The next level is saved at the moment of the win, before the dialog shows.
         Assert.Equal(2, PlayerPrefs.GetInt("Level"));
         Game.Do("wait 2");
-        Assert.True(Scene.Visible("Pass"));
+        Assert.True(Scene.Visible("Pass"), "the win dialog should show two seconds after the win; " + Shown());
         // One interstitial is shown along with the win dialog.
         Assert.Equal(ads + 1, AdNetwork.InterstitialsShown);
         Game.Do("tap Next Level", "wait 1");
         Assert.Equal("LEVEL 2", Game.Get<UILabel>("Level Label").text);
-        Assert.False(Scene.Visible("Pass"));
+        Assert.False(Scene.Visible("Pass"), "the win dialog should close after Next Level; " + Shown());
         // The background change has finished: both sprites match and the old layer is fully
         // transparent.
         Assert.Same(RandomBG.instance.SprBG1.sprite2D, RandomBG.instance.SprBG.sprite2D);
@@ -107,10 +113,17 @@
         Game.Saved(("Level", 5));
         // Back To Menu reloads the scene, and the saved level survives a new start.
         Game.Do("tap Play", "tap Back To Menu");
-        Assert.True(Scene.Visible("Menu"));
-        Assert.False(Scene.Visible("Game UI"));
+        Assert.True(Scene.Visible("Menu"), "the menu should show again after Back To Menu; " + Shown());
+        Assert.False(Scene.Visible("Game UI"), "the game UI should be gone after Back To Menu; " + Shown());
         Game.Restart();
         Game.Do("tap Play");
         Assert.Equal("LEVEL 5", Game.Get<UILabel>("Level Label").text);
     }
+
+    // Names the screens that are up, so a failed visibility check says what showed instead.
+    private static string Shown()
+    {
+        var shown = new[] { "Menu", "Game UI", "Pass" }.Where(name => Scene.Visible(name)).ToArray();
+        return "showing: " + (shown.Length == 0 ? "nothing" : string.Join(", ", shown));
+    }
 }
